Changes to the current profile's properties or difficulty live only in memory until the profile is saved, yet nothing tells the rest of the game whether such changes are pending, and nothing offers a way to back out of them. A settings or pause screen cannot ask the player about saving only when it matters, or honour a cancel. We want to be able to ask whether the current profile has unsaved changes, and to return it to its stored state, optionally keeping the difficulty currently selected. Saving, loading and the profile file must work as they do today.

The profile works as a memory copy with an explicit save. setProperty puts the value into the dictionary of the current difficulty, the Difficulty setter assigns a field, and only saveProfile writes the file. That is a reasonable model for a game, but the class keeps no record of whether memory has moved away from the file. A screen that wants to know has to track it by itself, and it cannot know about writes made elsewhere.

Writes really are spread out. A level script stores its found count through setProperty, another controller reads a best total and calls saveProfile, and the new player panel loads and deletes profiles. No single one of them is in a position to say whether something is pending. The one place that sees every write, load and save is this class, so the answer belongs here.

Take a profile "Ann" fresh from createProfile. music_volume is 100 and saveProfile has just written it. A settings screen calls setProperty("music_volume", 40). Under the present lines the dictionary holds 40, the file holds 100, and nobody can ask about the difference; a cancel button has to have remembered the 100. With the new lines HasUnsavedChanges turns true on that call, and revertProfile reads the file again, after which music_volume is 100 and the property is false.

I choose a flag, has_unsaved_changes, over comparing contents. The comparison would mean building the whole text that saveProfile writes and holding it against the last written one at each query. That is exact, but it is much work for something a menu may ask every frame, and it would also depend on the order in which the dictionaries list their keys. The price of the flag is that going from 100 to 40 and back to 100 still counts as unsaved. That errs on the safe side: the player may see one needless question, but never loses a change silently.

The flag should not be raised by writes that change nothing, because scripts are likely to store the same count repeatedly. In setProperty I compare the new value with what getProperty gives. A key never set reads as 0, so writing 0 to it does not raise the flag, although the key still lands in the dictionary exactly as now and goes into the file with the next save. Reverting at that point would lose nothing a reader could notice. The Difficulty setter follows the same rule: selecting the difficulty that is already current leaves the flag alone.

Loading needs more care than simply clearing the flag. loadProfile takes an optional difficulty that wins over the one in the file. If Ann's file says NORMAL and the caller passes EASY, the properties match the file but the selected difficulty does not, and a save would write something different. So after a load the flag is the result of comparing difficulty with saved_difficulty: true in this example, false when no difficulty is passed.

In saveProfile the flag goes down only after File.WriteAllText returns. If the write throws, on a full disk for instance, the changes are still pending and the flag keeps saying so. createProfile fits the same logic: it raises the flag just before its own saveProfile call, so a new profile whose first write fails is not reported as stored. In the ordinary case the save lowers it at once. I do not make saveProfile skip the write when nothing is pending. Callers may rely on it to put the file back, and that would be a change of behaviour nobody asks for.

For going back I reuse loadProfile rather than keep a second copy of all dictionaries in memory. The file is already the definition of what is saved, and loadProfile already knows how to read it and report problems through READ_PROFILE_RESULT. A copy would have to be refreshed on every create, load and save, which makes more places to get wrong. The result goes straight to the caller, so a screen can tell a successful revert from a missing or unreadable file.

The difficulty is the one part where a plain return to the file may surprise. A player who switches from NORMAL to EASY and then cancels a volume change probably does not want to be thrown back to NORMAL. Another caller may want precisely that, since the difficulty is stored too. Hence the keep_difficulty parameter, false by default so that the plain call means the whole stored state. When it is true, the current difficulty is passed to loadProfile as the explicit one, and the comparison there leaves HasUnsavedChanges true if it still differs from the file. That is correct, because the difficulty is indeed still unsaved.

Two states need a clear answer. With no current profile, values can still be set in memory, but there is no file they could go to, so HasUnsavedChanges is false and revertProfile returns FILE_NOT_FOUND without touching anything. The other is a deleted profile, which stays current until the caller picks another. Reverting it finds no file either. loadProfile assigns the name, the dictionaries and the difficulty only just before it returns READ_SUCCESS, so a failed revert should leave the values in memory and the flag as they were.

For existing callers nothing moves. getProperty returns the same values, every assignment that happens today still happens, and the text handed to File.WriteAllText is built as before. The only additions on the public side are the property and the method. The comment at the top of the file describes how long changes last, so it should mention both.

Tests should pin down that the property is false after createProfile, true after a differing setProperty, and false again after saveProfile. Writing an equal value, or 0 to an unknown key, must leave it false. A revert must bring back 100 after 40, and a load with an explicit difficulty other than the stored one must report pending changes. Finally, a revert from EASY to a file holding NORMAL should be checked both ways, with and without keeping the difficulty.

@@ -4,7 +4,8 @@
  * of the rest. The first call that needs the profile loads the one named in PlayerPrefs, once per
  * run. createProfile and loadProfile set that key and the in-memory state directly. getProperty
  * and setProperty act only in memory on the current difficulty's dictionary, so changes last only
- * after saveProfile writes the whole file again.
+ * after saveProfile writes the whole file again. HasUnsavedChanges tells whether the current
+ * profile has changes that the file lacks, and revertProfile drops them by reading the file again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         static bool is_restored = false;
         static DIFFICULTY_NAMES difficulty = DIFFICULTY_NAMES.NORMAL;
         /// <summary>
+        /// Raised by changes to the properties or the difficulty, lowered once they are written to
+        /// the file or replaced by what the file holds.
+        /// </summary>
+        static bool has_unsaved_changes = false;
+        /// <summary>
         /// Every difficulty gets its own dictionary from the start, so properties always finds one
         /// for the current difficulty.
         /// </summary>
@@ -36,7 +42,23 @@
         public static DIFFICULTY_NAMES Difficulty
         {
             get { restoreCurrentProfile(); return difficulty; }
-            set { restoreCurrentProfile(); difficulty = value; }
+            set
+            {
+                restoreCurrentProfile();
+                // Selecting the difficulty that is already current leaves nothing new to save.
+                if (difficulty != value)
+                    has_unsaved_changes = true;
+                difficulty = value;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли у текущего профиля изменения (свойства или сложность), которых нет в файле
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            // Without a current profile there is no file the changes could go to.
+            get { return isExist() && has_unsaved_changes; }
         }
 
         static Dictionary<string, int> properties
@@ -96,6 +118,10 @@
         public static void setProperty(string key, int value)
         {
             restoreCurrentProfile();
+            // Writing the value that getProperty already gives (0 for a key never set) is not
+            // counted as a change, though the key is stored all the same.
+            if (getProperty(key) != value)
+                has_unsaved_changes = true;
             properties[key] = value;
         }
 
@@ -125,6 +151,8 @@
                 props["music_volume"] = 100;
                 props["isShowHint"] = 1;
             }
+            // Nothing of the new profile is in a file until this save succeeds.
+            has_unsaved_changes = true;
             saveProfile();
             PlayerPrefs.SetString(CURRENT_PROFILE_KEY, name);
         }
@@ -172,6 +200,8 @@
             profile_properties = loaded;
             // An explicit profile_difficulty wins over the one saved in the file.
             difficulty = profile_difficulty ?? saved_difficulty;
+            // The properties now match the file, but an explicit difficulty may differ from it.
+            has_unsaved_changes = difficulty != saved_difficulty;
             PlayerPrefs.SetString(CURRENT_PROFILE_KEY, name);
             return READ_PROFILE_RESULT.READ_SUCCESS;
         }
@@ -193,6 +223,24 @@
             // The profiles folder is created on the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, HASH_PREFIX + hash(body.ToString()) + "\n" + body);
+            // Reached only if the write did not throw, so a failed save leaves the changes pending.
+            has_unsaved_changes = false;
+        }
+
+        /// <summary>
+        /// Отменяет несохраненные изменения: заново читает файл текущего профиля;
+        /// keep_difficulty - оставить выбранную сейчас сложность (иначе берется сохраненная)
+        /// </summary>
+        public static READ_PROFILE_RESULT revertProfile(bool keep_difficulty = false)
+        {
+            // With no current profile there is no file to go back to.
+            if (!isExist())
+                return READ_PROFILE_RESULT.FILE_NOT_FOUND;
+            // A kept difficulty that differs from the saved one still counts as unsaved afterwards.
+            DIFFICULTY_NAMES? kept_difficulty = null;
+            if (keep_difficulty)
+                kept_difficulty = difficulty;
+            return loadProfile(current_profile, kept_difficulty);
         }
 
         /// <summary>
